GetQuizData in GeminiClient is hard to follow because the same steps are spelled out more than once. Each of the three ways a run can fail writes its own log lines, hides the loading panel and stops. The invalid-question path and the repeated-question path each repeat the same wait-and-retry sequence. A parse-success flag wraps the whole tail of the method even though it can never be false there. The method should read as one straight flow, with every failure ending the same way and every rejection retrying the same way. Logs, timing, retries and callback behaviour must stay exactly as they are.

GetQuizData is a single coroutine that does everything: it picks a difficulty, builds the request, sends it, unwraps the response, strips code fences, parses, validates, checks for repeats and invokes the callback. Most of that is linear. The awkward parts are in the exits, and that is where I want to focus.

There are three terminal failures: the request result is not Success, the response has no candidate parts, and JsonUtility.FromJson throws. Each one hand-writes one or two Debug.LogError calls, then LoadingUIController.Instance.HideLoading(), then yield break. The hide call is the part that matters, because a missed HideLoading leaves the panel on screen. Having it copied into three places makes it easy for a fourth exit to leave it out. I will introduce a small private method that logs each message it gets as its own error and then hides the loading panel. Each failure site then becomes one call followed by yield break. The yield break has to stay at the call site, because a plain method cannot end the iterator. The method takes params string[] because the parse failure logs two separate lines, the exception message and the raw cleaned text. Writing them as two LogError calls keeps the log output identical to today's.

The second duplication is the retry. After a successful parse, an invalid quiz and a repeated question both do the same three things: wait two seconds with WaitForSeconds(2f), call StartCoroutine(GetQuizData(onComplete)), and yield break. Only the log lines before them differ. I will move both checks into a private method that returns false after logging why the quiz is rejected. GetQuizData then needs just one retry block. The order of checks stays the same: the shape check comes first, then the usedQuestions lookup. So a malformed quiz whose question text is also already used still logs the four "Некорректные данные" lines and not the repeat warning. The check method does not add anything to usedQuestions. The Add stays in GetQuizData right before onComplete, so the comment about recording before the callback stays true where it stands.

I considered turning the retry itself into a helper coroutine and yielding it from GetQuizData. That would mean yielding a nested IEnumerator inside the caller's coroutine. The comment above StartCoroutine says the coroutine the caller started has already finished by the time the retry runs. A nested wait would still start the retry through StartCoroutine, but the caller's coroutine would still be waiting on it at that moment, so the claim would no longer hold. It also adds a second level of enumeration for no gain. The runtime this component runs under may also be a lightweight host, not the full engine, and it may not step nested enumerators. Keeping the single WaitForSeconds and StartCoroutine inline avoids that question entirely.

The third simplification is the isParsed flag. It starts false and is set to true as the last statement in the try block. The catch block always ends with yield break. So any code after the try/catch runs only when parsing succeeded, and the `if (isParsed)` test is always true. It adds a level of indentation to the whole validation tail for nothing. I will declare quizData without an initializer, assign it in the try, and drop the flag. The compiler's definite-assignment analysis accepts this because the catch cannot fall through. The yield break inside the catch is legal as it is today. Only yield return is forbidden in a catch or in a try that has a catch, and none is added there.

With the flag gone, the tail reads in a fixed order: parse or fail, accept or retry, record, invoke, hide. The final HideLoading at the end of the method stays as it is. The comment about the panel staying up on retry still applies, so I keep it on the single retry block. Its companion comment, about the retry running as a new coroutine, also stays accurate because the mechanism does not change.

Take a concrete reply to check behaviour. Suppose the cleaned text is {"question":"Что выведет 1+1?","options":["1","2","3","11"],"correctIndex":4}. Today, parsing succeeds and isParsed is true. The validation sees correctIndex 4, which is not less than options.Length 4. It logs the four error lines, with "Индекс правильного ответа: 4" last, waits two seconds and starts a fresh GetQuizData with the same onComplete, without hiding the panel. After the change, the check method logs the same four lines and returns false. GetQuizData then waits two seconds and starts the same fresh run, again without hiding.

A second case is a reply of plain prose such as "Вот вопрос: ...". No fence is stripped, FromJson throws, and today two errors are logged: "Ошибка парсинга JSON от Gemini: " plus the exception message, then "Сырой ответ Gemini:\n" plus the text. The panel is then hidden and the run ends without a callback. After the change, the failure helper receives the same two strings and logs them in the same order, hides the panel, and the run ends the same way.

For a well-formed, unseen question, the path is parse, check returns true, usedQuestions.Add, onComplete, HideLoading. That is the same sequence as today. If that question comes back on a later run, the check logs "Повторный вопрос от Gemini, ждём и пробуем ещё..." as a warning and returns false, and the shared retry block runs.

Nothing public changes. GetQuizData keeps its signature, geminiApiBase and geminiApiKey are untouched, and the serializable classes are not moved. The player code that does StartCoroutine(geminiClient.GetQuizData(quiz => ...)) keeps working unchanged. The new helpers are private, so no other file can depend on them. A test with a stub HTTP endpoint should pin down three things. The three failure replies (HTTP error, empty candidates, non-JSON text) each log their messages and hide the loading panel exactly once without calling the callback. An out-of-range correctIndex and a repeated question each cause a second request after the delay. And a valid question calls the callback once and hides the panel once.

@@ -80,8 +80,7 @@
     // called.
     if (request.result != UnityWebRequest.Result.Success)
     {
-        Debug.LogError("Gemini Error: " + request.error);
-        LoadingUIController.Instance.HideLoading();
+        FailRun("Gemini Error: " + request.error);
         yield break;
     }
 
@@ -90,8 +89,7 @@
     var parts = wrapper?.candidates?.Length > 0 ? wrapper.candidates[0].content?.parts : null;
     if (parts == null || parts.Length == 0)
     {
-        Debug.LogError("Gemini Error: в ответе нет вопроса\n" + request.downloadHandler.text);
-        LoadingUIController.Instance.HideLoading();
+        FailRun("Gemini Error: в ответе нет вопроса\n" + request.downloadHandler.text);
         yield break;
     }
     string cleanText = parts[0].text;
@@ -110,25 +108,57 @@
     }
 
     // 🛡️ Парсинг с try/catch
-    QuizData quizData = null;
-    bool isParsed = false;
+    QuizData quizData;
 
     try
     {
         // JsonUtility throws on text that is not JSON. A field missing from the reply keeps its
         // default value, so an absent correctIndex reads as 0.
         quizData = JsonUtility.FromJson<QuizData>(cleanText);
-        isParsed = true;
     }
     catch (Exception ex)
     {
-        Debug.LogError("Ошибка парсинга JSON от Gemini: " + ex.Message);
-        Debug.LogError("Сырой ответ Gemini:\n" + cleanText);
+        FailRun("Ошибка парсинга JSON от Gemini: " + ex.Message, "Сырой ответ Gemini:\n" + cleanText);
+        yield break;
+    }
+
+    if (!IsAcceptable(quizData))
+    {
+        // This run ends without calling HideLoading, so the loading panel stays up until a
+        // later run reaches one of its HideLoading calls.
+        yield return new WaitForSeconds(2f);
+        // The retry runs as a new coroutine on this component with the same callback, so the
+        // coroutine the caller started has already finished by then.
+        StartCoroutine(GetQuizData(onComplete));
+        yield break;
+    }
+
+    // Recorded before the callback runs, so a question is marked as used even if showing it
+    // fails.
+    usedQuestions.Add(quizData.question);
+    onComplete?.Invoke(quizData);
+
+LoadingUIController.Instance.HideLoading();
+}
+
+    /// <summary>
+    /// Logs each message as its own error and hides the loading panel. The caller ends the run
+    /// right after, without calling the callback.
+    /// </summary>
+    private void FailRun(params string[] messages)
+    {
+        foreach (string message in messages)
+        {
+            Debug.LogError(message);
+        }
         LoadingUIController.Instance.HideLoading();
-        yield break;
-    }
-
-    if (isParsed)
+    }
+
+    /// <summary>
+    /// Returns false, after logging why, when the quiz is malformed or its question was already
+    /// accepted. Malformed data is checked first.
+    /// </summary>
+    private bool IsAcceptable(QuizData quizData)
     {
         // ✅ Валидация вопроса
         if (string.IsNullOrWhiteSpace(quizData.question) ||
@@ -139,33 +169,18 @@
             Debug.LogError("Вопрос: " + quizData.question);
             Debug.LogError("Варианты: " + string.Join(", ", quizData.options ?? new string[0]));
             Debug.LogError("Индекс правильного ответа: " + quizData.correctIndex);
-
-            // This run ends without calling HideLoading, so the loading panel stays up until a
-            // later run reaches one of its HideLoading calls.
-            yield return new WaitForSeconds(2f);
-            // The retry runs as a new coroutine on this component with the same callback, so the
-            // coroutine the caller started has already finished by then.
-            StartCoroutine(GetQuizData(onComplete));
-            yield break;
+            return false;
         }
 
         // 🔁 Защита от повтора
         if (usedQuestions.Contains(quizData.question))
         {
             Debug.LogWarning("Повторный вопрос от Gemini, ждём и пробуем ещё...");
-            yield return new WaitForSeconds(2f);
-            StartCoroutine(GetQuizData(onComplete));
-            yield break;
-        }
-
-        // Recorded before the callback runs, so a question is marked as used even if showing it
-        // fails.
-        usedQuestions.Add(quizData.question);
-        onComplete?.Invoke(quizData);
-    }
-
-LoadingUIController.Instance.HideLoading();
-}
+            return false;
+        }
+
+        return true;
+    }
 
 
 #region SERIALIZABLE CLASSES
